The weigher colour table ignores what the theme colour dictionary actually defines. It always builds exactly five weighers, A to E, with exactly five item colours each. Adding a sixth weigher or a sixth ingredient colour to the theme therefore has no effect.

An item index past the end does not fail cleanly either. It gets a random colour that changes on every call, so an ingredient can change colour whenever the view refreshes, and the fifth colour is never chosen.

The table should follow the dictionary, and every index should map to a stable colour.

The static constructor builds a fixed grid. For `w` from 0 to `WEIGHT_COUNT - 1` it reads `"Color_g{w+1}#0"` as the weigher's own brush. It then reads `"#1"` to `"#5"` as item brushes, looping `BIN_COUNT` times, and stores the entry under the letter `'A'+w`.

Nothing in that loop checks whether a key exists. The shape of the table comes entirely from the two constants. Extra weighers or extra item colours in the theme are never read. A theme with fewer entries probably still yields five weighers with null or missing brushes, depending on how the resource dictionary answers an unknown key.

The second problem is in `GetItem`. When the index falls outside 0 to 4, it creates a new `Random` and calls `r.Next(BIN_COUNT - 1)`. That gives a value from 0 to 3, so the fifth colour is never chosen for an out-of-range index. The result also differs from call to call.

Callers fill ingredient colours with a plain loop, `GetItem(item.Number, i)`. A weigher with more than five ingredients therefore gets colours from the sixth one onward that are effectively noise. They can also differ each time the model is rebuilt.

I want the dictionary to be the source of truth. Weighers are discovered in order: weigher `w` exists if its `"#0"` key is present in the dictionary, and scanning stops at the first missing one. Within a weigher, item keys are read from `"#1"` upward until the first missing key.

Because weighers are named by one letter, I cap the scan at 26, `'A'` to `'Z'`. A dictionary with more than that cannot be addressed with a single-letter number anyway. That cap replaces `WEIGHT_COUNT`, and the per-weigher `Items.Count` replaces `BIN_COUNT`.

The existing rule that a non-brush resource is stored as null stays. The `as Brush` conversion is kept unchanged for both the self key and the item keys. Key construction moves into one small helper, so the `"Color_g" + ... + "#" + ...` pattern is written once rather than twice.

For out-of-range indexes I considered keeping the random fallback and only fixing the bound to `Next(BIN_COUNT)`. That would fix the missing fifth colour but not the flicker. A random pick is simply the wrong tool for assigning colours to list positions.

Wrapping with a modulo over the actual item count is deterministic and cheap. It also spreads colours evenly, so ingredient 6 reuses colour 1, ingredient 7 reuses colour 2, and so on.

C#'s `%` keeps the sign of the dividend, so a negative index needs `((index % n) + n) % n`. This cannot overflow, because `index % n` lies strictly between `-n` and `n`. A weigher that has a `"#0"` key but no item keys ends up with an empty list. `GetItem` returns null for it rather than dividing by zero.

Two examples with the current five-by-five theme. `GetItem("A", 7)` today returns one of the first four item brushes at random. With the new code it returns index 2, because 7 % 5 is 2, every time. `GetItem("A", -1)` today is also random among the first four. It will become (-1 % 5 + 5) % 5 = 4, the fifth colour.

For in-range indexes 0 to 4 and numbers A to E the results are unchanged, as long as the theme defines those keys. `GetSelf("F")` still returns null unless the theme adds a `"Color_g6#0"` entry, in which case it now returns that brush.

Callers that loop over ingredients have no way today to know how many distinct colours exist. Now that the count varies with the theme, I add a read-only `Count` of discovered weighers and a `GetItemCount(Number)` that returns 0 for an unknown number. `GetItemCount` follows `GetSelf` and uses the same `ContainsKey` check. A null number therefore behaves exactly as it does for the other lookups.

The comments must be corrected. The constructor summary mentions `"#1"` to `"#5"`. The `GetSelf` summary says "outside A to E". The remark on the random fallback in `GetItem` becomes false and is replaced with a note about wrapping.

The converters do not change. `Number2ColorItemValueConverter` still unboxes an int parameter and hands it to `GetItem`, so it gains the wrapping for free. The `uses` lines compile unchanged, since every signature they call is kept.

A test should pin down several points. Repeated `GetItem` calls with the same out-of-range index must return the same brush. Index `GetItemCount("A")` must equal index 0. Index -1 must equal the last item. `Count` must match the number of consecutive `"Color_gN#0"` keys in the theme. An unknown letter must still give null from `GetSelf` and `GetItem` and 0 from `GetItemCount`.

@@ -12,8 +12,9 @@
 {
     public class WeighterColorDB
     {
-        const int BIN_COUNT = 5;
-        const int WEIGHT_COUNT = 5;
+        // Weighers are named by a single letter, so at most 'A' to 'Z' can be read from the
+        // colour dictionary.
+        const int MAX_WEIGHT_COUNT = 26;
 
         class WeighterColor
         {
@@ -24,9 +25,18 @@
         static Dictionary<String, WeighterColor> mWeighters = null;
 
         /// <summary>
-        /// Weigher w gets the key "Color_g{w+1}#0" for its own colour and "#1" to "#5" for its
-        /// items. So index 1 reads "Color_g2#0" and is stored under "B". A resource that is not a
-        /// Brush is stored as null.
+        /// Number of weighers the colour dictionary defines, lettered from "A".
+        /// </summary>
+        public static int Count
+        {
+            get { return mWeighters.Count; }
+        }
+
+        /// <summary>
+        /// Weigher w gets the key "Color_g{w+1}#0" for its own colour and "#1", "#2" and so on for
+        /// its items. So index 1 reads "Color_g2#0" and is stored under "B". Weighers are read in
+        /// order until the first one whose "#0" key is missing, and a weigher's items are read until
+        /// the first missing item key. A resource that is not a Brush is stored as null.
         /// </summary>
         static WeighterColorDB()
         {
@@ -34,25 +44,33 @@
             rd.Source = new Uri("pack://application:,,,/LANROTEC.Weight.UI.Client;component/Themes/Dictionary_CellColor.xaml");
 
             mWeighters = new Dictionary<string, WeighterColor>();
-            for (int w = 0; w < WEIGHT_COUNT; ++w)
+            for (int w = 0; w < MAX_WEIGHT_COUNT; ++w)
             {
+                String key = MakeKey(w, 0);
+                if (!rd.Contains(key)) break;
+
                 WeighterColor wc = new WeighterColor();
-                String key = "Color_g" + (w + 1).ToString() + "#" + "0";
                 wc.Self = rd[key] as Brush;
 
-                for (int i = 0; i < BIN_COUNT; ++i)
+                for (int i = 1; ; ++i)
                 {
-                    key = "Color_g" + (w + 1).ToString() + "#" + (i + 1).ToString();
+                    key = MakeKey(w, i);
+                    if (!rd.Contains(key)) break;
                     wc.Items.Add(rd[key] as Brush);
                 }
 
                 mWeighters.Add(((char)('A'+w)).ToString(), wc);
             }
         }
+
+        static String MakeKey(int weighter, int item)
+        {
+            return "Color_g" + (weighter + 1).ToString() + "#" + item.ToString();
+        }
        
 
         /// <summary>
-        /// Returns null for a number outside A to E. Otherwise it returns the weigher's own colour in Self.
+        /// Returns null for a number the colour dictionary does not define. Otherwise it returns the weigher's own colour in Self.
         /// </summary>
         public static Brush GetSelf(String Number)
         {
@@ -60,18 +78,29 @@
             return mWeighters[Number].Self;
         }
 
+        /// <summary>
+        /// Number of item colours defined for the weigher, or 0 for a number the colour dictionary
+        /// does not define.
+        /// </summary>
+        public static int GetItemCount(String Number)
+        {
+            if (!mWeighters.ContainsKey(Number)) return 0;
+            return mWeighters[Number].Items.Count;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown number or a weigher without item colours. An index outside
+        /// the defined item colours wraps round, so the same index always gets the same colour.
+        /// </summary>
         public static Brush GetItem(String Number, int index)
         {
             if (!mWeighters.ContainsKey(Number)) return null;
-            // An index outside 0 to 4 is replaced by Next(4). That gives 0 to 3, so the fifth item
-            // colour is never picked this way.
-            if (index >= BIN_COUNT || index < 0)
-            {
-                Random r = new Random();
-                index = r.Next(BIN_COUNT - 1);
-            }
+            List<Brush> items = mWeighters[Number].Items;
+            if (items.Count == 0) return null;
 
-            return mWeighters[Number].Items[index];
+            // C# keeps the sign of the dividend, so a negative index is shifted back into range.
+            index = ((index % items.Count) + items.Count) % items.Count;
+            return items[index];
         }
     }
 
